A word in a PDF is often broken over two lines with a hyphen at the end of the first, or carries an invisible soft hyphen in the middle. Searching for a query term misses both, because a term only matches when its letters stand directly next to each other. For a check that looks for leftover terms, that is a silent miss. Callers should be able to ask for hyphenated occurrences to be found too, with the reported span covering the whole broken word. Regex criteria and searches that do not ask must behave as now.

A term reaches the regex engine through RegexPattern, which runs it through Nfkd.Of and then Escaped. Escaped splits the term on whitespace, escapes each part as one literal block and puts `\s+` between the parts. So a phrase already survives a line end between its words, but a single word does not survive one inside itself. Nothing in the pattern allows a hyphen and a line break between two letters of the same word.

Take the term "confidential" and the text "confi-\ndential". The present pattern, leaving aside the whole-word guards, is just `confidential`, and it finds nothing there. The same goes for "confi\u00ADdential", where a soft hyphen sits in the middle and a reader may not see it at all. A term with its own hyphen fails too: "well-known" does not match "well-\nknown", since the newline after the hyphen is not part of the literal.

The callers make this worth having. AssemblyVerifier builds a TermSearch from the criteria it keeps, and TermsCheck builds one from the applied terms and turns what it scans into findings. Both pass only a query. For a check, a missed occurrence is probably worse than an extra one, because nothing tells the user that a word was skipped. Whether the page text they hand over keeps its line breaks as newline characters still has to be checked; if it does not, only the soft hyphen part helps them.

I make this an optional constructor argument, `joinHyphenated`, that defaults to false. Always matching across hyphens would change the findings of both callers without their asking, and it has a real ambiguity: "re-\ncover" may be "recover" broken at the line end or a hyphenated "re-cover". That choice belongs to the caller. With the default, Escaped still appends `Regex.Escape(part)` exactly as it does today, so existing constructions compile and get the same patterns.

The other route would be to strip hyphens and line ends from the text before searching, much as the decomposed copy is searched. I decide against it. It would need another set of character origins to map matches back, and regex criteria would then run against a text their author did not have in mind. Widening the term's own pattern leaves the searched text alone, so offsets keep their meaning and the match simply spans the break. The Pattern arm of RegexPattern keeps returning `p.Regex` untouched, which is right: someone who writes a regex can allow for a break explicitly.

Between two adjacent letters the new pattern allows an optional piece. It is either a hyphen, U+2010 or a soft hyphen followed by a line end, or a bare soft hyphen. The line end is `\r\n`, `\r` or `\n`, with other whitespace allowed on both sides. It takes a single line end on purpose: a plain `\s*` would run across blank lines and join the end of one paragraph to the start of an unrelated one. A visible hyphen without a line end is not accepted, so "confi-dential" on one line still does not match "confidential".

With the option on, "confi-\ndential" matches "confidential" at start 0 with length 14: five letters, the hyphen, the newline and seven letters. "confi\u00ADdential" gives length 13. For "well-known", the hyphen already in the term may be followed by an optional line end, so "well-\nknown" matches at start 0 with length 11. The unbroken spellings still match, because every inserted piece is optional. The span includes the hyphen and the break, and I say so in the documentation of the return value, since a caller may otherwise assume the length equals that of the term.

I restrict the inserted hyphenation to letters. A hyphen at a line end between digits is more likely a range or a number with a real hyphen, so the term "1234" must not match "12-\n34", and it does not. Combining marks need a little care. The term is decomposed before it is escaped, so an accented letter arrives as a base letter followed by a mark. A break after that pair must still be allowed, while one between the base letter and its mark makes no sense. I therefore let a mark carry on the state of the letter before it, and insert the piece only in front of a letter. This needs the Unicode category of a character, hence the System.Globalization import. Working char by char means a letter made of a surrogate pair gets no break beside it, but its literal is kept intact.

The whole-word guards stay as they are. They stand outside the escaped term, so a broken whole word passes them at its outer ends. They also still accept a fragment: a whole-word search for "confi" finds the first half of "confi-\ndential", as it does today. Suppressing that would take hits away from a search whose purpose here is to find more, so I leave it.

Cost is modest. The pattern grows by one optional group per pair of adjacent letters, and each group must begin with a hyphen character, so ordinary text rejects it on the first character. I see no nested repetition that could backtrack badly. The one-second timeout set in the constructor applies to the widened patterns just as it does to the others.

Tests should pin the default first: without the argument, "confidential" finds nothing in "confi-\ndential". With it, they should check start and length for the hyphen with `\n` and with `\r\n`, for the bare soft hyphen, for the unbroken word and for "well-\nknown". An accented term broken right after the accented letter covers the marks. On the negative side belong "12-\n34", a hyphen followed by a blank line, "confi-dential" on one line, and a regex criterion that must give the same result whether the option is on or off.

@@ -2,8 +2,10 @@
  * Compiles one regex per query criterion and reports where each matches a text, as criterion id,
  * start and length. Find searches the given text and, when Nfkd.Decompose returns a decomposed
  * copy, searches that copy too, mapping its matches back through per-character origins. Each span
- * is reported once per criterion.
+ * is reported once per criterion. On request, terms are also found where a word is hyphenated at a
+ * line end or holds a soft hyphen; regex criteria always run as written.
  */
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using Lornetec.Bind.Text;
@@ -16,22 +18,38 @@
 /// </summary>
 internal sealed class TermSearch
 {
+    // Exactly one line end, with blanks around it. A blank line ends the paragraph and with it the
+    // word, so it must not be crossed.
+    private const string LineBreak = @"[^\S\r\n]*(?:\r\n|\r|\n)[^\S\r\n]*";
+
+    // What may stand between two letters of a hyphenated word: a hyphen that ends the line, or a
+    // soft hyphen anywhere.
+    private const string Hyphenation = @"(?:[-\u2010\u00AD]" + LineBreak + @"|\u00AD)?";
+
     private readonly List<(string id, Regex regex, bool isTerm)> _patterns;
 
-    public TermSearch(CompiledQuery query)
+    /// <param name="query">The criteria to search for.</param>
+    /// <param name="joinHyphenated">
+    /// Also finds terms whose words are hyphenated at a line end or hold soft hyphens. Regex
+    /// criteria are not affected.
+    /// </param>
+    public TermSearch(CompiledQuery query, bool joinHyphenated = false)
     {
         // A match that runs past the one-second timeout throws RegexMatchTimeoutException out of
         // Find.
         RegexOptions options = RegexOptions.CultureInvariant | (query.MatchCase ? RegexOptions.None : RegexOptions.IgnoreCase);
         _patterns = query.Criteria
-            .Select(c => (c.Id, new Regex(RegexPattern(c, query.WholeWord), options, TimeSpan.FromSeconds(1)), c is Criterion.Term))
+            .Select(c => (c.Id, new Regex(RegexPattern(c, query.WholeWord, joinHyphenated), options, TimeSpan.FromSeconds(1)), c is Criterion.Term))
             .ToList();
     }
 
     public bool IsEmpty
         => _patterns.Count == 0;
 
-    /// <returns>Criterion id with match start and length in the given text.</returns>
+    /// <returns>
+    /// Criterion id with match start and length in the given text. The span of a hyphenated match
+    /// includes the hyphen and the line break.
+    /// </returns>
     public IEnumerable<(string id, int start, int length)> Find(string text)
     {
         (string flat, int[] lows, int[] highs)? flat = Nfkd.Decompose(text);
@@ -85,17 +103,20 @@
         }
     }
 
-    private static string RegexPattern(Criterion criterion, bool wholeWord)
+    private static string RegexPattern(Criterion criterion, bool wholeWord, bool joinHyphenated)
         => criterion switch
         {
             Criterion.Pattern p => p.Regex,
-            Criterion.Term t when wholeWord => @"(?<![\p{L}\p{N}_])" + Escaped(Nfkd.Of(t.Text)) + @"(?![\p{L}\p{M}\p{N}_])",
-            Criterion.Term t => Escaped(Nfkd.Of(t.Text)),
+            Criterion.Term t when wholeWord => @"(?<![\p{L}\p{N}_])" + Escaped(Nfkd.Of(t.Text), joinHyphenated) + @"(?![\p{L}\p{M}\p{N}_])",
+            Criterion.Term t => Escaped(Nfkd.Of(t.Text), joinHyphenated),
             _ => throw new NotSupportedException(criterion.GetType().Name)
         };
 
-    /// <summary>Escapes each word of the term and lets any run of whitespace separate them.</summary>
-    private static string Escaped(string text)
+    /// <summary>
+    /// Escapes each word of the term and lets any run of whitespace separate them. With
+    /// <paramref name="joinHyphenated"/> the words may be hyphenated as well.
+    /// </summary>
+    private static string Escaped(string text, bool joinHyphenated)
     {
         StringBuilder builder = new(text.Length);
         // A blank term yields an empty pattern, whose zero-length matches Find skips.
@@ -105,8 +126,42 @@
             {
                 builder.Append(@"\s+");
             }
-            builder.Append(Regex.Escape(part));
+            builder.Append(joinHyphenated ? Hyphenatable(part) : Regex.Escape(part));
         }
         return builder.ToString();
     }
+
+    /// <summary>
+    /// Escapes a word and allows hyphenation between any two of its letters, and a line end after
+    /// each hyphen of its own.
+    /// </summary>
+    private static string Hyphenatable(string word)
+    {
+        StringBuilder builder = new(word.Length);
+        bool afterLetter = false;
+        bool afterHyphen = false;
+        foreach (char c in word)
+        {
+            if (afterHyphen)
+            {
+                builder.Append("(?:" + LineBreak + ")?");
+            }
+            else if (afterLetter && char.IsLetter(c))
+            {
+                builder.Append(Hyphenation);
+            }
+            builder.Append(Regex.Escape(c.ToString()));
+
+            // In decomposed text a combining mark belongs to the letter before it.
+            afterLetter = char.IsLetter(c) || (afterLetter && IsMark(c));
+            afterHyphen = c is '-' or '\u2010';
+        }
+        return builder.ToString();
+    }
+
+    private static bool IsMark(char c)
+        => CharUnicodeInfo.GetUnicodeCategory(c)
+            is UnicodeCategory.NonSpacingMark
+            or UnicodeCategory.SpacingCombiningMark
+            or UnicodeCategory.EnclosingMark;
 }
